When a filter's V1 or V2 lies outside what its number box can hold, for instance after a hand edit of the settings, refreshing the filter control throws and the rest of the control is not updated. A band with V1 above V2 passes without a word. The control should survive such values, leave the filter untouched, and tell the user what is wrong with the band.

Refresh copies the filter's V1 and V2 into two NumericUpDown boxes. The only guards are that the box does not have the focus and that the value differs. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, so one bad number ends Refresh in the middle. If V1 is the bad one, the V2 box, AccessibleName and the Invalidate call are all skipped. Whether the filter class limits its own values still has to be checked, but this control should not rest on that. The program has at least four of these controls, one per colour type, so a bad number in one filter can also upset whatever code refreshes the others.

The second gap is quieter. With V1 = 200 and V2 = 50 on the red filter, both boxes take their values and AccessibleName becomes "Filter Red 200-50", yet nothing says that the limits are the wrong way round. The user has to notice it from the numbers. Both cases are faults in the same band, so I want one message covering them, checked in a fixed order: V1 out of range, V2 out of range, then V1 greater than V2.

Clamping the number before assigning it would be shorter, but I reject it. Changing a box's Value raises ValueChanged, which probably writes back into the filter, so a mere refresh would overwrite the user's setting without telling them. Leaving the box alone and reporting the real number is more honest. The cost is that the box keeps its previous value while the message stands, which is why the message has to quote the filter's value. Swapping V1 and V2 is out for the same reason. A message box would be wrong too, since Refresh may run often; an ErrorProvider icon is passive and does not repeat itself for an unchanged text.

Under the new lines, and assuming the box stops at 255, V1 = 300 no longer throws: the V1 box is skipped, V2 and AccessibleName are still updated, and the icon reads "V1 = 300 is outside 0-255." The limits come from the box's own Minimum and Maximum, so they cannot drift from it. For 200 and 50 the text is "V1 = 200 is greater than V2 = 50." Equal limits, say 80 and 80, are a band of one value and give no message. I attach the icon to numV2 in every case, because a single place for one message about the band is easier to follow than two.

A few details matter. The message must also vanish when the filter is set to null, so it is set outside the null check. It is computed after the boxes are filled, so it reflects whatever the filter holds by then. A box with the focus is still left alone, though its filter value is judged all the same. The ErrorProvider is a component and not a child control, so it has to be disposed along with the control. The text is English only, like AccessibleName. A test should pin down that an out-of-range V1 neither throws nor changes the filter, that V2 is still shown, and that the message clears once the band is valid again.

@@ -19,10 +19,13 @@
         protected NumericUpDown numV1;
         protected NumericUpDown numV2;
         protected ColorControl colorControl;
+        protected ErrorProvider errorProvider;
 
         public FilterControl()
         {
             DoubleBuffered = true;
+            errorProvider = new ErrorProvider(this);
+            Disposed += delegate { errorProvider.Dispose(); };
             chkActive = new CheckBox() { Location = new Point(0, 0), Size = new Size(110, 22) };
             chkAnchor = new CheckBox() { Location = new Point(110, 0), Size = new Size(110, 22), Text = "Anchor" };
             Language.InitControl(chkAnchor, "Anker", "Ancla");
@@ -66,11 +69,30 @@
                 Program.RefreshControl(chkActive, _filter.Active);
                 Program.RefreshControl(chkAnchor, _filter.Anchor);
                 // A box the user is typing in is left alone: reading its Value commits the half-typed text.
-                if (!numV1.ContainsFocus && numV1.Value != _filter.V1) numV1.Value = _filter.V1;
-                if (!numV2.ContainsFocus && numV2.Value != _filter.V2) numV2.Value = _filter.V2;
+                // So is a box that cannot hold the value: assigning it would throw, see GetBandError.
+                if (!numV1.ContainsFocus && Fits(numV1, _filter.V1) && numV1.Value != _filter.V1) numV1.Value = _filter.V1;
+                if (!numV2.ContainsFocus && Fits(numV2, _filter.V2) && numV2.Value != _filter.V2) numV2.Value = _filter.V2;
                 AccessibleName = string.Format("Filter {0} {1}-{2}", ColorType, _filter.V1, _filter.V2);
             }
+            errorProvider.SetError(numV2, GetBandError());
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the band V1..V2 of the filter; empty if it is valid or there is no filter.
+        /// </summary>
+        protected string GetBandError()
+        {
+            if (_filter == null) return "";
+            if (!Fits(numV1, _filter.V1)) return string.Format("V1 = {0} is outside {1}-{2}.", _filter.V1, numV1.Minimum, numV1.Maximum);
+            if (!Fits(numV2, _filter.V2)) return string.Format("V2 = {0} is outside {1}-{2}.", _filter.V2, numV2.Minimum, numV2.Maximum);
+            if (_filter.V1 > _filter.V2) return string.Format("V1 = {0} is greater than V2 = {1}.", _filter.V1, _filter.V2);
+            return "";
+        }
+
+        protected static bool Fits(NumericUpDown num, decimal value)
+        {
+            return value >= num.Minimum && value <= num.Maximum;
         }
 
         /// <summary>
